References registered with LuaManager do not follow the lifetime of the Lua state. One added after startup has attached the others is silently never attached, yet still gets destroyed. Registering the same instance twice attaches and destroys it twice, and because shutdown can run twice, every reference is released again on the second pass.

A reference should be attached whenever it is added while Lua is running, attached only once however often it is registered, and released exactly once, only if it was attached. Startup must not attach references or mark Lua ready after shutdown has run.

The contract I want from the reference list is simple: a registered `ILuaReference` gets one `AttachLuaReference` while the Lua state is usable, and one `DestroyLuaReference` when that state goes away. The present code approximates this with two plain loops over `m_luaObjectRef`, one in `Initialze` and one in `Destroy`, and an `AddLuaReference` that does nothing except append. Nothing records which entries have actually been attached, and every fault here comes from that missing piece of knowledge.

The first fault is timing. The attach loop in `Initialze` runs once, just before `m_IsLuaStateReady` becomes true. Anything appended afterwards sits in the list with no code that will ever attach it, which the comment on the field openly admits. The caller gets no hint, and whatever the reference is supposed to connect to Lua probably just stays dead. The loop in `Destroy` still walks the whole list, so such an entry receives a release for an attach that never happened.

The second fault is duplication. Several entry points, among them `UpdateScript`, `HexGridDebug` and `fightDebug`, call `LuaManager.Create` and then register the shared `ScriptEventInterface` instance. If two of them run in one session, they probably reach the same manager and hand it the same object twice. Today that means two entries, and if both arrive before the loop in `Initialze`, two attaches of one object, with the second likely overwriting whatever the first one took hold of.

The third fault is in shutdown. The comment on `Destroy` says that both `DOApplicationQuit` and `OnDestroy` call it, and `GameModeManager` does use `DOApplicationQuit`. The list is never emptied, so when the component is later torn down the loop calls `DestroyLuaReference` on every entry again. By then `base.Destroy()` has already run, so that second round probably touches objects belonging to a state that no longer exists.

Take an instance A registered before startup and registered again once Lua is ready, followed by a quit and then the component's own teardown. Under the present lines the list holds A twice, A is attached once, and each run of `Destroy` releases it twice, so it sees one attach and four releases. With the new lines the second registration is recognised and ignored, the first `Destroy` releases A once, and the second finds an empty list: one attach, one release.

Now take a different instance B, first registered after the ready flag is set, with the same two shutdown calls. Today B gets zero attaches and two releases. Under the new lines `AddLuaReference` attaches B before it returns, and B is released once. If B is instead registered before startup and shutdown runs before the attach step, it gets neither call, which is the right answer for something that never touched the state.

To track attachment I keep the list in registration order and add a count, `m_AttachedRefCount`, of how many leading entries are attached. New entries only ever go on the end and attaching only ever proceeds from the front, so the attached ones always form a prefix and one integer is enough. A wrapper object per entry with its own flag would also work, but it would carry state that the ordering already gives for free.

`AttachPendingReferences` advances the count before it calls `AttachLuaReference`. That matters in two ways. If an attach throws halfway, the entry still counts as attached and is released at shutdown, as it would be now. And if attaching one reference registers another, the nested call starts at the next entry and cannot attach the outer one a second time. During startup the ready flag is still false, so a nested registration just appends and the running loop picks it up, which is what the current loop does by reading `Count` on each pass.

For a late registration I attach immediately rather than leaving it for the next frame. A caller adding a reference while Lua is running reasonably expects it to work once the call returns, and deferring would leave a gap in which it silently does not. The cost is that an exception from a late attach now surfaces in the caller of `AddLuaReference`. I think that is the better place for it, since the caller knows what it was registering.

Ignoring duplicates becomes necessary once late attaching exists: without it, a second registration of the shared instance would re-attach a live object. I compare with `ReferenceEquals` and not with the list's `Contains`, because the question is whether this very object is registered, and an `Equals` override on some implementation should not be able to merge two distinct references. The list is probably only a few entries long, so a linear scan is fine.

On release, `ReleaseReferences` takes the current list and count into locals and installs an empty list and a zero count before calling anything. A second `Destroy`, or even one triggered from inside a `DestroyLuaReference`, then has nothing to release. Clearing the list after the loop would cover the ordinary double shutdown but would leave the nested case indexing into a list that has been emptied under it. Release keeps registration order, and still happens before `GameFrame.IsLuaQuitted` is set and before `base.Destroy()`.

There is one more window. `Initialze` is a coroutine with yields before the attach step, and quitting through `DOApplicationQuit` probably leaves the component alive, so the coroutine can resume after `Destroy` has run. It would then attach references to a discarded state and set the ready flag back to true, undoing what `Destroy` cleared. The ready flag cannot detect this, since it is false both before startup finishes and after shutdown. So I add `m_IsDestroyed`, set in `Destroy` and checked right before attaching, and startup ends there if it is set.

I keep that check to the attach step because it guards the references and the ready flag. A quit during the later wait for the base data is a separate question about launching the entry module, and I leave it alone. The callers' usual pattern of creating the manager and registering straight away behaves as before for a single registration: the entry waits in the list and is attached at the same point in startup. The comments that describe the old append-only behaviour and the double attach become false, so they have to be rewritten too.

Tests should use a small fake `ILuaReference` that counts its calls. The cases worth pinning are registration before readiness, registration after it, the same instance registered both before and after, and two shutdown calls in a row, each expecting exactly one attach and one release. A further case should shut down while startup is still suspended and check that the fake receives neither call. Two distinct fakes that compare equal through `Equals` should both be attached, which fixes the identity rule in place.

@@ -5,7 +5,9 @@
  * waits for the base data files and then runs the entry module. m_IsLuaStateReady keeps the
  * per-frame work off until that setup finishes, and Destroy clears it again. Update recycles
  * handed-out DataProp objects and calls luaState.Collect on an interval, while LateUpdate resets
- * any Lua stack top left nonzero.
+ * any Lua stack top left nonzero. Registered references follow the lifetime of the state: each
+ * one is attached once, either during setup or when it is added later, and each attached one is
+ * released once by Destroy.
  */
 using System;
 using System.Collections;
@@ -39,11 +41,17 @@
         public float m_LuaObjectIDRemoveTimePass = 0f;
 
         /// <summary>
-        /// Each entry gets AttachLuaReference in Initialze and DestroyLuaReference in Destroy.
-        /// AddLuaReference only appends, so an entry added after the attach loop in Initialze has
-        /// run is not attached here.
+        /// The registered references in the order they were added, each instance at most once.
+        /// Entries that are present when Initialze reaches its attach step are attached there, and
+        /// entries added once the state is ready are attached by AddLuaReference itself.
         /// </summary>
         private List<ILuaReference> m_luaObjectRef = new List<ILuaReference>();
+        /// <summary>
+        /// How many entries at the front of m_luaObjectRef have been attached. New entries only go
+        /// on the end and attaching runs from the front, so the entries from this index on are the
+        /// ones still waiting.
+        /// </summary>
+        private int m_AttachedRefCount = 0;
         /// <summary>
         /// DataPropPool holds at most Max_DataProp_CacheSize reusable instances. DataPropFreeList
         /// holds each instance that GetDataProp handed out since the last Update, which moves them
@@ -64,6 +72,11 @@
 
         public static LuaManager Singleton { get; protected set; }
         bool m_IsLuaStateReady = false;
+        /// <summary>
+        /// Set by Destroy and never cleared. m_IsLuaStateReady is false both before setup finishes
+        /// and after Destroy, so it cannot tell Initialze that the state is already gone.
+        /// </summary>
+        bool m_IsDestroyed = false;
         float m_LuaStackCheckTimePass = 0f;
         /// <summary>
         /// Reuses the existing LuaFileUtils instance when there is one, otherwise makes a new one.
@@ -118,8 +131,9 @@
         /// <summary>
         /// The order matters: the state and its libraries come first, then the loader and the
         /// bindings, then luaState.Start. Registered references are attached before the ready flag
-        /// is set. The entry module runs only after DataLoader.baseFileLoadFlag turns true, and
-        /// StartLuaApplication is called last.
+        /// is set, and setup ends at that step when Destroy has already run. The entry module runs
+        /// only after DataLoader.baseFileLoadFlag turns true, and StartLuaApplication is called
+        /// last.
         /// </summary>
         IEnumerator Initialze()
         {
@@ -139,10 +153,13 @@
                 StartLooper();
                 yield return Yielders.EndOfFrame;
             }
-            for (int i = 0; i < m_luaObjectRef.Count; ++i)
-            {
-                m_luaObjectRef[i].AttachLuaReference(luaState);
-            }
+            // DOApplicationQuit can run Destroy while this coroutine is suspended. Nothing may be
+            // attached after that, and the ready flag has to stay false.
+            if (m_IsDestroyed)
+            {
+                yield break;
+            }
+            AttachPendingReferences();
 
             m_IsLuaStateReady = true;
             // The ready flag is already true here, so Update and LateUpdate run while this waits
@@ -206,15 +223,15 @@
 
         /// <summary>
         /// The ready flag is cleared first, so Update and LateUpdate stop using the state while
-        /// references are destroyed. Both DOApplicationQuit and OnDestroy call this.
+        /// references are destroyed, and a reference added from then on is not attached. Both
+        /// DOApplicationQuit and OnDestroy call this, so it can run twice. The second run finds no
+        /// reference left to release.
         /// </summary>
         public override void Destroy()
         {
             m_IsLuaStateReady = false;
-            for (int i = 0; i < m_luaObjectRef.Count; ++i)
-            {
-                m_luaObjectRef[i].DestroyLuaReference();
-            }
+            m_IsDestroyed = true;
+            ReleaseReferences();
             GameFrame.IsLuaQuitted = true;
             base.Destroy();
         }
@@ -307,12 +324,68 @@
         }
 
         /// <summary>
-        /// Appends without a duplicate check, so the same reference added twice is attached and
-        /// destroyed twice.
+        /// Registers a reference for the lifetime of the Lua state. Before the state is ready the
+        /// reference waits for the attach step in Initialze. Once it is ready, the reference is
+        /// attached before this call returns. An instance that is already registered is left as it
+        /// is, since more than one entry point registers the same shared object.
         /// </summary>
         public void AddLuaReference(ILuaReference reference)
         {
+            if (IsReferenceRegistered(reference))
+            {
+                return;
+            }
             m_luaObjectRef.Add(reference);
+            if (m_IsLuaStateReady)
+            {
+                AttachPendingReferences();
+            }
+        }
+
+        /// <summary>
+        /// Compares by identity, so two distinct references that happen to be equal both count.
+        /// </summary>
+        private bool IsReferenceRegistered(ILuaReference reference)
+        {
+            for (int i = 0; i < m_luaObjectRef.Count; ++i)
+            {
+                if (ReferenceEquals(m_luaObjectRef[i], reference))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Attaches every entry that is still waiting, in the order of registration. The count
+        /// moves on before the call, so a reference that registers another one while it is being
+        /// attached is not attached again itself.
+        /// </summary>
+        private void AttachPendingReferences()
+        {
+            while (m_AttachedRefCount < m_luaObjectRef.Count)
+            {
+                ILuaReference reference = m_luaObjectRef[m_AttachedRefCount];
+                ++m_AttachedRefCount;
+                reference.AttachLuaReference(luaState);
+            }
+        }
+
+        /// <summary>
+        /// Releases the attached entries in the order of registration and forgets all entries. The
+        /// fields are reset first, so a repeated or nested call has nothing left to release.
+        /// </summary>
+        private void ReleaseReferences()
+        {
+            List<ILuaReference> references = m_luaObjectRef;
+            int attachedCount = m_AttachedRefCount;
+            m_luaObjectRef = new List<ILuaReference>();
+            m_AttachedRefCount = 0;
+            for (int i = 0; i < attachedCount; ++i)
+            {
+                references[i].DestroyLuaReference();
+            }
         }
 
         static void stackDump()
